The game type menu tests only ever start from a brand-new player with the default coins. Three things the menu promises are never checked. A mode should open once the player reaches the level that its lock text names. Paying to skip an appointment without enough coins should neither skip the appointment nor take any coins. A shooting drill's loading screen should show a tip of its own kind, not a passing tip. Passing drills are checked for this, but shooting drills are not. These cases are wanted so that a regression in unlocking, payment or tips does not slip through.

The file has three cases today. The first starts fresh, walks through ToMenu and checks that Knockout is locked with the text "LOCKED! Reach level 2 to play Knockout". It also checks that Countdown shows its description and medal scores without a price, and that paying drops coins from 500 to 480 and keeps the skip across Home. The second checks that a newly unlocked mode plays free once and that Play then takes 20. The third saves a level-3 player and opens a passing Countdown. It checks that the first dump after Play holds a passing-kind tip (PASSING, CURL or SHIELDS) and no TARGETS, STREAK or ACCURACY tip, and that the second dump shows GAME INFO and the GAME_LEVEL scene.

So the lock text is asserted but never the unlock itself. A player at level 2 could still see Knockout locked and nothing here would fail. Payment is only tried with the 500 coins a fresh player has, so the branch where the player cannot afford the skip has no case at all. The loading tips are only checked for the passing side, even though the existing assertion already names the other kind of tip.

I want three new cases, each set up from saved prefs, the way the loading-screen case already does with host.Save. That case saves "string player_name=" and "int FirstTimeBoot=0" and then does not press SkipButton on the way in. ToMenu does press it, because it is made for a fresh player. Rather than spell the returning route out in every new case, I give it one shared array next to ToMenu. It is the same steps minus SkipButton and the "wait 1" after it, ending in "wait 3" on the shooting drills menu as ToMenu does. ToMenu itself stays untouched, because the first case rests on it.

For the unlock I save currentPlayerLevel=2 and open Knockout. Under the present cases, a fresh player gets "[screen] lockText: LOCKED! Reach level 2 to play Knockout". In the new case at level 2, no lockText line at all should appear in the dump. Knockout has never been played at that point, so it is newly unlocked. As the first case says of Countdown, a newly unlocked mode shows no price, so costToPlayText should be absent too. I assert both with DoesNotContain on the whole run. The run holds nothing else that could print those names, because the only screen dump is the one after Knockout.

For the short payment I save coins_stock=10 along with the name and boot flags, then open Countdown and press CountdownPayButton, the same button the first case uses. Today's first case shows that 500 becomes 480. With 10 coins the price of 20 cannot be met. The prefs dump should still read "[prefs] int coins_stock=10", and the clock must not read "Game available!". Asserting the exact coins line guards against both a partial charge and a negative balance. The DoesNotContain on the clock text guards against the skip being granted for free.

For the shooting loading screen I mirror the passing case step for step, with the same saved level 3, the same waits of 1.5 and 1.8 seconds between dumps and the same trailing wait. Only the route differs: the returning route into shooting drills instead of PassingDrills. The tip pattern is swapped. screens[1] must match a TARGETS, STREAK or ACCURACY title followed by TipText, and must not match a passing title. screens[2] must still show GAME INFO and the GAME_LEVEL scene. I leave out the Flurry line. The passing case knows its event name, countdown_pass, but I would only be guessing at the shooting one, and the tips are the point of the case.

Another option is to widen ToMenu or to give Join a form that takes several arrays, since several other test files nest Join three deep. Join is used across the test suite, though, and its present behaviour is exactly what they rely on. Flattening those chains is a separate piece of work from covering the menu. A single new route array, built with the existing one-array-plus-params Join, is enough here.

There are a few edge cases. The level-2 case must use exactly the level named in the lock text, not a higher one, or it would not pin the boundary. The short-coins case needs a balance below 20 but above zero, so that "coins went to zero" and "coins were untouched" produce different lines. The shooting case must keep the passing exclusion, so that a shared tip pool mixing both kinds fails it. Each new case opens its own HostRun in a using block like the existing ones, so no prefs leak between them.

Nothing outside this file has to change. The names other files use, Join and the existing three facts, keep their signatures and bodies. The new cases only read prefs and screen lines in the same "[prefs]" and "[screen]" formats the existing assertions already match.

@@ -4,6 +4,8 @@
 public class GameTypeMenuTests
 {
 	static readonly string[] ToMenu = { "wait 4", "tap 320 480", "wait 2", "press SkipButton", "wait 1", "press ShootingDrills", "wait 3" };
+	// With a name and FirstTimeBoot saved there is nothing to skip on the way in.
+	static readonly string[] ReturningToMenu = { "wait 4", "tap 320 480", "wait 2", "press ShootingDrills", "wait 3" };
 
 	// A locked mode says so; a mode shows its description and medal scores; a newly unlocked mode shows no
 	// price; paying skips its appointment, the coins are saved and the skip holds over Home.
@@ -25,6 +27,19 @@
 		}
 	}
 
+	// At the level its lock text names, a mode opens and, being newly unlocked, shows no price.
+	[Fact]
+	public void ModeOpensAtTheLevelItNames()
+	{
+		using (HostRun host = new HostRun())
+		{
+			host.Save("int currentPlayerLevel=2", "string player_name=", "int FirstTimeBoot=0");
+			string run = host.Run(Join(ReturningToMenu, "press Knockout", "wait 1", "screen"));
+			Assert.DoesNotContain("lockText", run);
+			Assert.DoesNotContain("costToPlayText", run);
+		}
+	}
+
 	// A newly unlocked mode plays free once; then Play before its timer is up takes the price shown.
 	[Fact]
 	public void NewlyUnlockedPlaysFreeThenPlayTakesThePrice()
@@ -40,6 +55,19 @@
 			Assert.Contains("[Host] scene WAIT_LEVEL", again);
 			// 500, the first drill free, 1 earned, 20 taken by Play
 			Assert.Contains("[prefs] int coins_stock=481", again);
+		}
+	}
+
+	// Paying without enough coins neither skips the appointment nor takes any coins.
+	[Fact]
+	public void TooFewCoinsToPayLeavesTheAppointment()
+	{
+		using (HostRun host = new HostRun())
+		{
+			host.Save("int coins_stock=10", "string player_name=", "int FirstTimeBoot=0");
+			string run = host.Run(Join(ReturningToMenu, "press Countdown", "wait 1", "press CountdownPayButton", "wait 1", "screen", "prefs"));
+			Assert.Contains("[prefs] int coins_stock=10", run);
+			Assert.DoesNotContain("[screen] clockText: Game available!", run);
 		}
 	}
 
@@ -64,6 +92,23 @@
 		}
 	}
 
+	// A shooting drill's loading screen shows a wall tip and no passing tip, then the game info, then the drill.
+	[Fact]
+	public void ShootingDrillLoadingScreenTipsThenTheDrill()
+	{
+		using (HostRun host = new HostRun())
+		{
+			host.Save("int currentPlayerLevel=3", "string player_name=", "int FirstTimeBoot=0");
+			string run = host.Run(Join(ReturningToMenu, "press Countdown", "wait 1", "press PlayButton",
+				"wait 1.5", "screen", "wait 1.8", "screen", "wait 5"));
+			string[] screens = run.Split("> screen");
+			Assert.Matches("\\[screen\\] TipTitle: (TARGETS|STREAK|ACCURACY)\\n\\[screen\\] TipText: ", screens[1]);
+			Assert.DoesNotMatch("TipTitle: (PASSING|CURL|SHIELDS)", screens[1]);
+			Assert.Contains("[screen] TipTitle: GAME INFO", screens[2]);
+			Assert.Contains("[Host] scene GAME_LEVEL", screens[2]);
+		}
+	}
+
 	/// <summary>
 	/// This copies first, then the rest, into a new array, so nesting Join chains several
 	/// sequences.
